At the start of a round, bots are dropped at completely random spots on the map, so some can land right next to the player, or on top of them. The player can then be in contact with another bot before they have done anything. Rounds should begin with a clear zone around the player that no bot spawns inside. The size of that zone should be adjustable from the inspector. Setting it to zero should give exactly today's placement. If the map is too small to honour the zone, spawning must still finish and every bot must stay on the map.

Right now the bot loop in Init sets each bot's position to a Vector3 built from two Random.value calls scaled by MainController.Instance.size_game_map, with z at 0. The player's position is not looked at until after the bot exists and bot.Init has run. At that point the code only uses it to decide whether a distant bot gets a random mass from Random.Range(10, 500), and only for bots at least 30 units away. So the player's position affects bot mass but never bot placement. Nothing stops a bot from landing a fraction of a unit from the player.

InitPlayer is already called before Init, because the mass rule reads MainController.player. That means the player's position is known when the bot loop starts, and I can use it for placement without changing the call order.

I want a public float, bot_safe_radius, as the minimum planar distance between a new bot and the player. I also want a public int, bot_spawn_attempts, that caps how many random positions are tried. Both are serialized fields with initializers. The example scene creates the controller with AddComponent and sets only the transforms and prefabs, so it picks up the defaults. I'm choosing 10 for the radius, which is well below the existing 30-unit threshold for heavy bots, and 20 for the attempts.

Placement moves into a private helper that takes the player position. It rolls a point the same way the current line does and keeps it if the distance is at least bot_safe_radius. Otherwise it rolls again, up to bot_spawn_attempts times. I use Vector2.Distance, which drops z through the implicit conversion. That way a player sitting at a non-zero z cannot make a point look far away when it overlaps on the plane.

There are simpler options the code suggests, but I reject them. One is rolling once and nudging the bot outward whenever it is too close. That piles bots up on the ring around the player instead of spreading them across the rest of the map. Another is looping until a point fits, with no cap. That hangs Init if the map is smaller than the safe zone. Rejection with a cap keeps the spread uniform in the common case and always ends.

When the cap runs out, the helper takes the last roll and pushes it out along the direction from the player to exactly the safe radius. If that roll sat exactly on the player, the direction is zero, so it falls back to Vector2.right. The result is then clamped to 0..size on both axes, so the bot never leaves the map. On a tiny map the clamp can pull the point back inside the radius. That is a deliberate best effort: staying on the map matters more than honouring the zone. The same thing happens if someone sets attempts to zero, because the fallback then acts on Vector3.zero.

Setting the radius to zero must reproduce today's behaviour exactly. Any distance is at least 0, so the first roll is always accepted. The first roll uses the same two Random.value calls in the same order as the current line. The random sequence that bot.Init and the 25% mass check see is therefore unchanged. With a positive radius, rejected rolls use up extra random values. That shifts which bots get heavy, but it is expected and harmless.

The player's position is read once before the loop into a local, player_pos. The mass condition then uses that local in place of the chained MainController.Instance.player.gameObject.transform.position. Nothing in the loop moves the player, so the value is the same. The condition stays a 3D Vector3.Distance against 30, so the mass rule is unchanged. The comment above it still holds, and the header note now says that both positions and masses depend on the player.

I also add an OnValidate that keeps the radius at zero or above and the attempts at one or above. A negative radius would otherwise act like zero, because every roll would pass the distance check and the fallback would never run. The food loop and the respawn coroutine are not touched. Food placement is not set here and is not part of this request.

Here are two examples with size_game_map at 100 and the player at (50, 50, 0). If the first roll gives 0.52 and 0.47, the point is (52, 47, 0). Today the bot is placed there, about 3.6 units from the player. With a radius of 10 that point is rejected and the next roll is tried, for example 0.1 and 0.9, giving (10, 90, 0). That is about 56.6 away, so it is accepted. With the radius at 0, the first point (52, 47, 0) is accepted, as it is today.

For the exhausted case, take size_game_map at 10, the player at (5, 5, 0) and a radius of 20. No point on that map is 20 away, so all 20 attempts fail. Say the last roll is (7, 5, 0). It is pushed to (25, 5), then clamped to (10, 5, 0). The bot stays on the map even though it is only 5 units from the player.

Tests should pin down four things. With a radius of 0, the bot positions match the old formula for the same Random seed. With a radius of 10 on a map of 100, no bot ends up closer than 10 in the plane. On a map smaller than the radius, Init returns and every bot lies within 0..size_game_map on both axes. The heavy-mass assignment still only happens for bots at least 30 units away.

@@ -1,7 +1,8 @@
 /*
  * Creates a round's food and bots and keeps the food count topped up. Init needs
- * MainController.player already set, because bot masses depend on the distance to it, so StartGame
- * calls InitPlayer first. Food is recycled by toggling Food.Active rather than being destroyed and
+ * MainController.player already set, because bot positions and masses depend on the distance to it,
+ * so StartGame calls InitPlayer first. Bots are placed at least bot_safe_radius away from the player
+ * when the map allows it. Food is recycled by toggling Food.Active rather than being destroyed and
  * re-created.
  */
 using System.Collections;
@@ -15,6 +16,12 @@
 
 	public List<Food> 	food_list;
 	public List<Bot> 	bot_list;
+
+	//Bot spawn settings
+	//Minimum distance on the map plane between a new bot and the player (0 = anywhere)
+	public float bot_safe_radius = 10f;
+	//How many random positions are tried before the last one is pushed out of the safe zone
+	public int bot_spawn_attempts = 20;
 
 	//Prefabs
 	public GameObject food_prefab;
@@ -42,14 +49,15 @@
 			food.Active = true;
 		}
 
+		//Player position, used for bot placement and mass
+		Vector3 player_pos = MainController.Instance.player.gameObject.transform.position;
+
 		//Spawn bot
 		for(int i=0; i<MainController.Instance.count_bot; i++)
 		{
 			GameObject go = Instantiate (bot_prefab);
 			go.transform.parent = bot_transform;
-			go.transform.position =  new Vector3(Random.value * MainController.Instance.size_game_map,
-													Random.value * MainController.Instance.size_game_map, 
-													0);
+			go.transform.position = RandomBotPosition (player_pos);
 			go.transform.localScale = Vector3.one * 0.1f;
 			go.name = "bot_" + i;
 
@@ -60,12 +68,35 @@
 			// About a quarter of the bots spawned at least 30 units from the player get a random
 			// mass of 10 to 499, since the integer Random.Range excludes its upper bound.
 			if (Random.value < 0.25f && Vector3.Distance(bot.gameObject.transform.position,
-				MainController.Instance.player.gameObject.transform.position) >= 30)
+				player_pos) >= 30)
 				bot.mass.Value = Random.Range (10, 500);
 		}
 
 		//Progress food
 		StartCoroutine (crt_respawnFood ());
+	}
+
+	//Random point on the map at least bot_safe_radius away from the player
+	private Vector3 RandomBotPosition(Vector3 player_pos)
+	{
+		float size = MainController.Instance.size_game_map;
+		Vector3 pos = Vector3.zero;
+
+		for (int attempt = 0; attempt < bot_spawn_attempts; attempt++)
+		{
+			pos = new Vector3 (Random.value * size, Random.value * size, 0);
+			if (Vector2.Distance (pos, player_pos) >= bot_safe_radius)
+				return pos;
+		}
+
+		// No free spot found: push the last try out to the edge of the safe zone and keep it
+		// on the map, even if a small map then pulls it back inside the zone.
+		Vector2 dir = (Vector2)pos - (Vector2)player_pos;
+		if (dir == Vector2.zero)
+			dir = Vector2.right;
+		Vector2 pushed = (Vector2)player_pos + dir.normalized * bot_safe_radius;
+
+		return new Vector3 (Mathf.Clamp (pushed.x, 0, size), Mathf.Clamp (pushed.y, 0, size), 0);
 	}
 
 	public void InitPlayer()
@@ -77,6 +108,12 @@
 		// player_part.
 		MainController.Instance.player = player;
 		player.Init ();
+	}
+
+	void OnValidate()
+	{
+		bot_safe_radius = Mathf.Max (0f, bot_safe_radius);
+		bot_spawn_attempts = Mathf.Max (1, bot_spawn_attempts);
 	}
 
 	//coroutine
